After Launch, FRList is empty and FPSMode reports 0 whatever rate the device is actually using. The rate list only appears after the first Resolution change.

A Resolution change has its own problem. It attaches the rebuilt sink without putting it in running mode, which Launch always does. It also keeps the old FPSMode index even though the rate list has just been replaced, so that index can point past the end of the new list or at a different rate.

Launch and a format change should leave the camera in the same capture state. FRList and FPSMode should always describe the format that is currently selected.

There are two paths that set up capture in this class, Launch and the Resolution setter, and they have drifted apart. Launch calls UpdateColorSystem, sets SinkModeRunning to true on the sink, turns off continuous capture and live display, and assigns ic.Sink. It never touches frlist or fpsmode.

The Resolution setter does the opposite in both respects. It calls UpdateColorSystem and assigns ic.Sink, but never sets SinkModeRunning on the sink it has just received. It then clears and refills frlist from ic.DeviceFrameRates. It leaves fpsmode alone, and its own doc comment even admits that an earlier FPSMode index may not fit the new list.

Each UpdateColorSystem call that recognises the format creates a brand new FrameHandlerSink. The running mode that Launch set therefore belonged to a sink that is gone after the first resolution change. The replacement sink only has whatever mode the library gives it by default. Launch went out of its way to set running mode explicitly, so I take that to mean the default is not something this class can rely on. LatestFrame reads sink.LastAcquiredBuffer, and a sink that does not keep live frames would give it a missing or stale buffer.

The frame-rate side is just as inconsistent. Take a device that opens on a format with rates 7.5, 15 and 30, currently running at 15. After Launch today, FRList is an empty list and FPSMode returns 0, because fpsmode is never assigned before the first FPSMode write. A caller that populates a rate selector from FRList right after launching gets nothing to show.

Now suppose the user picks index 2 (30 fps) through FPSMode and then changes to a format whose rates are 3.75 and 7.5. frlist becomes ["3.8", "7.5"], while FPSMode still answers 2. That index no longer exists, and ic.DeviceFrameRates[2] would fail if anyone fed it back to the setter.

I want one private routine that both paths call with live capture already stopped. It runs UpdateColorSystem, sets SinkModeRunning to true on the resulting sink, attaches it, and rebuilds frlist. While building the list, it sets fpsmode to the position of the device's current rate. With that in place, Launch and Resolution cannot diverge again: whatever sink configuration one gets, the other gets too.

The alternative the code itself suggests is to copy the missing lines into each place. That would mean adding the SinkModeRunning line to Resolution and pasting the frlist loop into Launch. It is exactly how the two drifted apart in the first place, so I prefer the shared routine.

The ic-level settings stay in Launch. These are OverlayBitmapPosition, LiveCaptureContinuous and LiveDisplay, and they belong to the control rather than to a particular sink, so they persist across format changes. Resolution never set them and does not need to. Moving UpdateColorSystem after those three assignments in Launch is harmless, since it only reads ic.VideoFormat.

Launch will also build reslist after attaching the sink, as it already does. Its position relative to the sink setup does not matter.

For fpsmode I considered an exact equality test between ic.DeviceFrameRate and each entry of ic.DeviceFrameRates. Both are floats, and the device may well report its running rate with a tiny difference from the listed value. An exact match would then silently fall back to 0. Taking the entry with the smallest absolute difference is just as cheap and never lands on a wrong index when an exact match exists.

In the earlier example, after Launch the list becomes ["7.5", "15", "30"] and fpsmode becomes 1. After switching to the slower format, fpsmode becomes whichever of 3.75 or 7.5 the device then uses, rather than a stale 2.

There is one edge case to handle: devices that publish no frame rates. Today such a device goes through Resolution without ever touching ic.DeviceFrameRate; it only enumerates an empty collection. Reading DeviceFrameRate unconditionally in Launch could introduce a failure on such hardware. I therefore read the current rate only when the first rate entry is reached. With an empty list, frlist stays empty and fpsmode is 0, which matches what FPSMode reports today before any write.

The rounding of the list entries stays exactly as it is, Math.Round to one decimal with MidpointRounding.AwayFromZero. The comment about 29.97 becoming "30" moves with the loop. The nearest-rate comparison uses the unrounded value, so rounding cannot make two entries tie.

I leave the case where UpdateColorSystem does not recognise the format as it behaves today. In a first Launch, sink is still null at that point, so the SinkModeRunning assignment throws just as the existing line does. After a Resolution change to an unknown format, the previous sink stays in place. The difference is that it is now explicitly put in running mode before being reattached. That unknown-format handling is a separate concern from the consistency this change is about.

Several comments become false and need mending. The fpsmode field doc says the index is the one last chosen through FPSMode; it will now also be reset on Launch and on each format change. The Launch doc talks about UpdateColorSystem running before the sink is configured; that ordering now lives inside the shared routine. The Resolution doc warns that an earlier FPSMode index may not fit; it will instead state that FPSMode follows the device. The comment in the FPSMode setter should say that frlist is current from Launch onward, so its positions are the valid values.

The FPSMode setter itself keeps its behaviour. It still writes ic.DeviceFrameRates[value] and records value.

Nothing public changes shape. Program constructs the camera with the parameterless constructor and hands it to the controller as its ICamera, and the tests do the same. Those paths stay the same. The only observable differences are that FRList is populated right after Launch, and that FPSMode answers with the device's actual rate index after Launch and after every Resolution change.

A test should pin down that, after Launch on a device with rates, FRList.Count equals the number of device rates and FPSMode is a valid index into it. After setting Resolution to a format with fewer rates than the previously selected index, FPSMode must be less than FRList.Count. With hardware available, it should also check that LatestFrame returns a frame after a resolution change, which exercises the running-mode sink.

@@ -32,8 +32,9 @@
         int maxgain;
         
         /// <summary>
-        /// Index into ic.DeviceFrameRates last chosen through FPSMode, not a rate in frames per
-        /// second.
+        /// Index into ic.DeviceFrameRates, not a rate in frames per second. Set through FPSMode,
+        /// and reset on Launch and on each Resolution change to the entry nearest the rate the
+        /// device then uses, so it always fits frlist.
         /// </summary>
         int fpsmode;
 
@@ -93,8 +94,8 @@
 
         /// <summary>
         /// id indexes the same device enumeration that built camlist. The device must be set before
-        /// its properties are queried, and UpdateColorSystem must run before the sink is configured
-        /// and attached, because it creates the sink.
+        /// its properties are queried. The sink and the frame-rate list are set up exactly as after
+        /// a Resolution change, so FRList and FPSMode describe the launched format straight away.
         /// </summary>
         public void Launch( int id )
         {
@@ -134,14 +135,13 @@
             // Live capture is stopped so the sink and display settings can change, then restarted
             // once the sink is attached.
             ic.LiveStop();
-            UpdateColorSystem();
             ic.OverlayBitmapPosition = PathPositions.None;
-            // The running mode is set on the new sink, which is attached below.
-            sink.SinkModeRunning = true;
             ic.LiveCaptureContinuous = false;
             // Disable image display, since the sink is in snap mode. This prevents display accesses from interferring at the device.
             ic.LiveDisplay = false;
-            ic.Sink = sink;
+            // Builds the sink for the current format, attaches it in running mode and fills
+            // frlist and fpsmode for the launched device.
+            AttachSinkAndFrameRates();
 
             // Rebuilt on each Launch, so launching another device does not mix its formats with
             // the previous one's.
@@ -264,8 +264,9 @@
 
         /// <summary>
         /// value indexes ic.VideoFormats in the same order as reslist. The sink is rebuilt for the
-        /// new pixel type and the frame-rate list is regenerated, because the available rates
-        /// depend on the format; an earlier FPSMode index may not fit the new list.
+        /// new pixel type and attached in running mode as Launch does, and the frame-rate list is
+        /// regenerated because the available rates depend on the format; FPSMode then reports the
+        /// position of the rate the device uses after the change.
         /// </summary>
         public int Resolution
         {
@@ -277,13 +278,7 @@
                 width = ic.VideoFormats[value].Width;
                 height = ic.VideoFormats[value].Height;
 
-                UpdateColorSystem();
-                ic.Sink = sink;
-
-                frlist.Clear();
-                // Rounded to one decimal, so 29.97 becomes "30" and 7.5 stays "7.5".
-                foreach (Single fr in ic.DeviceFrameRates)
-                    frlist.Add(Math.Round(fr, 1, MidpointRounding.AwayFromZero).ToString());
+                AttachSinkAndFrameRates();
 
                 ic.LiveStart();
                 Logger.WriteLine(@"Camera/TIS", @"New video format is: " + ic.VideoFormat);
@@ -304,7 +299,8 @@
             set
             {
                 ic.LiveStop();
-                // value must index the rates for the current format, in the same order as frlist.
+                // value must index the rates for the current format, in the same order as frlist;
+                // frlist is rebuilt on Launch and on every Resolution change, so it is always current.
                 ic.DeviceFrameRate = ic.DeviceFrameRates[value];
                 fpsmode = value;
                 ic.LiveStart();
@@ -522,6 +518,49 @@
             }
             else Logger.WriteLine(@"Camera/TIS",@"[TIS004] Unknown video format to sink");
         }
+
+        /// <summary>
+        /// Shared by Launch and Resolution so both leave the same capture state: UpdateColorSystem
+        /// builds the sink for the current format, the sink is put in running mode and attached,
+        /// and frlist is rebuilt from ic.DeviceFrameRates. fpsmode is set to the position of the
+        /// listed rate nearest the device's current rate, or 0 when the list is empty. The caller
+        /// stops live capture first and starts it again afterwards.
+        /// </summary>
+        void AttachSinkAndFrameRates()
+        {
+            UpdateColorSystem();
+            // Launch always relied on running mode; a sink attached without it may not keep the
+            // live frames that LatestFrame reads.
+            sink.SinkModeRunning = true;
+            ic.Sink = sink;
+
+            frlist.Clear();
+            fpsmode = 0;
+
+            double current = 0;
+            double bestDistance = double.MaxValue;
+            int index = 0;
+
+            // Rounded to one decimal, so 29.97 becomes "30" and 7.5 stays "7.5".
+            foreach (Single fr in ic.DeviceFrameRates)
+            {
+                // The current rate is read only when the device lists rates at all.
+                if (index == 0)
+                    current = ic.DeviceFrameRate;
+
+                frlist.Add(Math.Round(fr, 1, MidpointRounding.AwayFromZero).ToString());
+
+                // The device may report its rate slightly differently from the listed values,
+                // so the nearest entry is taken rather than an exact match.
+                double distance = Math.Abs(fr - current);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    fpsmode = index;
+                }
+                index++;
+            }
+        }
         #endregion
 
     }
